A gang member view always returns the member's whole arena line-up, so a compact screen with room for only a few characters has to cut the list itself. Let whoever opens the view ask for only the first few arena characters, or none. Views that state no preference should still get the full line-up.

The viewer takes only a player id, and the arena part of the result is driven entirely by srcArenaCharacters.Count: the loop runs up to it, and the trimming afterwards cuts the result list back to it. A caller therefore has no way to say how much of the line-up it wants. GangMemberInfoPanel constructs the viewer with just the id and hands it to ViewPlayerInfo, so that form has to keep compiling and keep delivering everything.

I add a second constructor with an upper bound and let the existing one delegate to it with int.MaxValue. A plain yes/no switch would cover hiding the line-up but not showing the first three, while a bound covers both. Cutting the list after FinishView would leave every screen repeating the work on a shared result object, so the bound belongs where the list is filled. One local count, the smaller of the source length and the bound, then has to drive both the loop and the trimming. If only the loop used it, old entries beyond the bound would survive in the result.

Take five source characters and a result list that already holds five entries. Today all five are overwritten, the trimming condition 5 > 5 is false, and five come back. With a bound of 3 the count is 3, the first three are overwritten and RemoveRange(3, 2) drops the others. With the id-only constructor the count is 5, exactly as now. A negative bound would otherwise reach RemoveRange as a negative index and throw, so I clamp the count at zero, which makes it mean an empty line-up.

The comments about the source length and about both lists ending up equally long stop being true under a bound, so they need rewording. The bound is stored after the base constructor returns, so it still has to be checked that the base class does not start the view while constructing; handing the viewer to ViewPlayerInfo suggests it does not. Tests should pin a bound below, equal to and above the source length, zero, a negative value, and a result list that starts out longer than the bound.

@@ -9,8 +9,19 @@
 /// </summary>
 public class GangMemberViewer : BaseViewer
 {
+    private readonly int _maxArenaCharacters;
+
+    /// <summary>
+    /// Returns at most the first maxArenaCharacters arena characters; zero or less returns none.
+    /// </summary>
+    public GangMemberViewer(long playerId, int maxArenaCharacters)
+        : base(playerId)
+    {
+        _maxArenaCharacters = maxArenaCharacters;
+    }
+
     public GangMemberViewer(long playerId)
-        : base(playerId)
+        : this(playerId, int.MaxValue)
     {
     }
 
@@ -46,9 +57,10 @@
 
         List<CharacterSimpleInfo> srcArenaCharacters = info.GetArenaCharacters();
         List<CharacterSimpleInfo> dstArenaCharagers = _resultPlayer.GetArenaCharacters();
+        int arenaCount = System.Math.Max(0, System.Math.Min(srcArenaCharacters.Count, _maxArenaCharacters));
         // Reuses existing entries in the result's arena list and appends new ones only when the
-        // list is shorter than the source.
-        for (int i = 0; i < srcArenaCharacters.Count; ++i)
+        // list is shorter than arenaCount.
+        for (int i = 0; i < arenaCount; ++i)
         {
             if (i >= dstArenaCharagers.Count)
             {
@@ -60,11 +72,11 @@
             dstArenaCharagers[i].StageLevel = srcArenaCharacters[i].StageLevel;
         }
 
-        // Example: with 5 old entries and 3 new, the first 3 are overwritten and RemoveRange(3, 2)
-        // drops the rest, so both lists have the same length.
-        if (dstArenaCharagers.Count > srcArenaCharacters.Count)
+        // Example: with 5 old entries and 3 to copy, the first 3 are overwritten and
+        // RemoveRange(3, 2) drops the rest, so the result holds exactly arenaCount entries.
+        if (dstArenaCharagers.Count > arenaCount)
         {
-            dstArenaCharagers.RemoveRange(srcArenaCharacters.Count, dstArenaCharagers.Count - srcArenaCharacters.Count);
+            dstArenaCharagers.RemoveRange(arenaCount, dstArenaCharagers.Count - arenaCount);
         }
 
         FinishView(_resultPlayer);
